A snapshot locks every registered method's monitor, builds and saves the report, and then releases the monitors in a cleanup block. If shifting the current call stack's ticks fails during that cleanup, the release never runs. Every method then stays locked by the snapshot thread and the profiled program can hang on its next instrumented call. If taking a monitor fails part way, cleanup also tries to release monitors that were never taken, and that error hides the real one. Snapshot cleanup should release exactly the monitors it took, whatever else fails, and still report the failure.

The internal TakeProfileSnapshot overload does all of its work inside `lock (Private.Methods)`. It first walks Private.Methods and calls Monitor.Enter on every MethodInfo. It then writes the report, saves it, posts it, and in a finally block undoes two things. It shifts every frame of the current thread's call stack forward by the time the snapshot took, and it calls Monitor.Exit on every MethodInfo in list order. Both undo steps sit in one try block, which logs "TakeProfileSnapshot failed cleanup" and throws a RuntimeException with that text.

The weakness comes from how these steps are ordered and grouped. The stack shift runs first: HiResTimer.TickCount is read, ToArray is taken, the stack is cleared and the frames are pushed back. Only after that does the Monitor.Exit loop run. If anything in the shift throws, control jumps straight to the catch and the Exit loop is skipped. The outer lock on Private.Methods is still released by the lock statement, but no method's monitor is. The snapshot thread keeps holding every one of them, and any other thread that takes a method's monitor waits forever. That turns one snapshot failure into a hung program, the worst thing a profiler can do to its host.

The opposite failure matters too. The Enter loop does not record how far it got. If Monitor.Enter throws on, say, the third of five methods, the main catch wraps it as "TakeProfileSnapshot failed". The finally then starts calling Monitor.Exit on all five in list order. Exit on the third throws SynchronizationLockException because that monitor was never taken. That second exception becomes the "failed cleanup" exception and replaces the original one the caller should have seen. The first two monitors are released before that, so nothing deadlocks in this case, but the diagnosis points at the wrong thing.

The fix is to keep an exact record of which monitors are held and to make releasing them independent of the call stack shift. Before the try, still under the Methods lock, I allocate an array sized to Private.Methods.Count and keep a counter at zero. The comment on the lock says Methods is locked "from being changed", so the count cannot grow between allocation and the Enter loop. A new LockMethods helper walks the list and stores each MethodInfo into the array right after its Enter succeeds. It takes the counter by ref, so the caller's count is correct even when an Enter throws part way.

Releasing moves into an UnlockMethods helper. It walks the recorded entries from the last one down to the first, calling Monitor.Exit on each in its own try/catch. It logs each failure with the existing "TakeProfileSnapshot failed cleanup" text and returns the first failure instead of throwing. Because each Exit is isolated, one bad Exit can no longer strand the rest. Releasing in reverse order of entry is the usual discipline for nested monitors. It also changes nothing a caller can observe: the same thread entered them all, and nobody else can take any of them until it is released anyway.

The call stack shift moves into an AdjustCallStack helper that takes tick0, reads HiResTimer.TickCount itself and does the same ToArray, Clear and reverse Push as today. Its comments about top-first order stay. It catches any exception, logs it with the same cleanup text, and returns it. Reading the tick counter inside the helper matters. In the present code that read sits inside the cleanup try, so a failure there was already a cleanup failure, and it should stay one rather than escape from the finally unlogged.

The finally block then becomes short. It calls AdjustCallStack first, so the ticks are still shifted while the monitors are held, exactly as now. It calls UnlockMethods unconditionally, logs "TakeProfileSnapshot done", and if either helper returned an error it throws RuntimeException("TakeProfileSnapshot failed cleanup", …) wrapping the stack error if there was one and otherwise the unlock error. The caller sees the same exception type and message as before for a cleanup failure, and the same "done" log line on every path. The difference is that the monitors are free by the time the exception leaves.

I considered a simpler rearrangement: move the Monitor.Exit loop into its own nested finally inside the existing cleanup try. That fixes the deadlock but not the over-release after a partial Enter. It also keeps the pattern where one failing Exit aborts the whole loop. Without a record of what was entered there is no honest way to release only those, so the array and counter are needed anyway. Once they exist, small helpers that return their errors read more clearly than nested try/finally blocks inside a finally.

I also considered restoring the original stack frames when a Push fails half way. Today the stack is cleared before the pushes, so a failure there leaves it partly rebuilt. That is a separate concern about call stack integrity. Push on a stack is unlikely to fail, and I keep the shift logic as it is, only moving it.

Two examples make the difference concrete. Suppose the methods are A, B and C and the snapshot succeeds. Today A, B, C are entered and exited in that order and the ticks are shifted first. Afterwards they are entered A, B, C and exited C, B, A, with the same shift first, the same report, the same post and the same "done" line. Now suppose the tick shift throws. Today the exception is logged and rethrown as "TakeProfileSnapshot failed cleanup" while A, B and C stay locked by the snapshot thread. Afterwards the same message is logged and the same exception type and text is thrown, but C, B and A have already been released.

The partial-lock case is the second example. Monitor.Enter throws on C after A and B are held. Today the finally exits A and B, then Exit on C raises SynchronizationLockException, and the caller gets "failed cleanup" wrapping that. Afterwards the counter is 2, only B and A are exited, and the caller gets "TakeProfileSnapshot failed" wrapping the real Enter error. This is the only caller-visible change, and it corrects a misreport.

Some comments need mending. The class header says the snapshot shifts the ticks before unlocking, which stays true, but it should now say the monitors are released even if that shift fails. The comment on the Enter loop says monitors are exited "in the same list order" and that both loops walk the same list; neither is true any more, so that comment goes. The comment on the main catch should mention locking failures, since it now covers them with accurate cleanup. The summary on the internal overload gets a sentence on the cleanup guarantee.

Nothing outside this method changes. The public overloads, the report text, the file write through the .tmp file, the PostSnapshot call with OnPostSnapshotCompleted, ClearProfileSnapshot and the shutdown path keep their current behaviour. The callers in the remote control server and in Private that pass a filename, clear flag, origin and completion handler reach the same overload with the same signature.

A test should pin the guarantee that matters: after TakeProfileSnapshot returns or throws, another thread can take each method's monitor without blocking. The cleanly testable part is the normal path: take a snapshot, then from a second thread call Monitor.TryEnter with a short timeout on each MethodInfo and expect success. Forcing the stack-shift failure probably needs a corrupted ThreadCallStack set up through the test's access to Private, which still has to be checked. If it can be arranged, the test should expect the "TakeProfileSnapshot failed cleanup" exception and then the same TryEnter success.

@@ -5,7 +5,8 @@
  * registered. A snapshot locks the Methods list and every MethodInfo in it, and builds an XML
  * report in memory. It writes the report to ReportFolder through a temporary file and hands the
  * same text to RemoteControl. Before unlocking, it shifts the current call stack's ticks by the
- * time the snapshot took. Shutdown sets IsShuttingDown, so later snapshots are ignored, and then
+ * time the snapshot took. The method monitors it actually took are released in every case, even
+ * when that shift fails. Shutdown sets IsShuttingDown, so later snapshots are ignored, and then
  * tries progressively harsher ways to end the process.
  */
 using DALRORO.Profiler.RemoteControl;
@@ -144,6 +145,9 @@
         /// All public overloads end here. origin is written into the report header.
         /// onSnapshotCompleted goes to RemoteControl.PostSnapshot together with
         /// OnPostSnapshotCompleted, which takes it as its last argument.
+        /// Cleanup shifts the call stack first and then releases exactly the method monitors that
+        /// were taken, each step catching its own errors. A cleanup failure is still reported as
+        /// "TakeProfileSnapshot failed cleanup", but only after every held monitor is released.
         /// </summary>
         internal static void TakeProfileSnapshot(string filename, bool clear, string origin, SnapshotCompletedHandler onSnapshotCompleted)
         {
@@ -168,15 +172,15 @@
                 // Start tick, used in the finally block to measure how long the snapshot held
                 // everything locked.
                 int tick0 = DALRORO.Profiler.Common.HiResTimer.TickCount;
+                // Records which method monitors this thread actually holds, so the finally block
+                // releases exactly those and no others. The Methods lock keeps the count stable.
+                MethodInfo[] locked = new MethodInfo[Private.Methods.Count];
+                int lockedCount = 0;
 
                 try {
-                    // Lock Methods from being changed, and each method
-                    foreach (MethodInfo mi in Private.Methods) {
-                        // Every method's monitor is held until the finally block, which exits them
-                        // in the same list order. Both loops run under the Methods lock, so the
-                        // list they walk is the same.
-                        Monitor.Enter(mi);
-                    }
+                    // Lock Methods from being changed, and each method. Every monitor taken here
+                    // is held until the finally block, even if a later Enter fails.
+                    LockMethods(locked, ref lockedCount);
 
                     // The report is built fully in memory before any file I/O, so the file and the
                     // remote post carry identical text.
@@ -279,44 +283,95 @@
                     }
                 } catch (Exception ex) {
                     RuntimeLogger.Log.Exception("TakeProfileSnapshot failed", ex);
-                    // Wraps any report-building or posting failure. The finally below still
-                    // restores the stack and releases the monitors.
+                    // Wraps any locking, report-building or posting failure. The finally below
+                    // still restores the stack and releases the monitors that were taken.
                     throw new RuntimeException("TakeProfileSnapshot failed", ex);
                 } finally {
-                    // Restore call stack
-                    try {
-                        // Calculate how much time passed while processing snapshot
-                        int tickConsumed = DALRORO.Profiler.Common.HiResTimer.TickCount - tick0;
-                        // If no call stack is present, the tick adjustment is skipped and only the
-                        // monitors are released.
-                        ThreadCallStack stack = Private.s_ThreadCallStack;
-                        if (stack != null) {
-                            // ToArray returns the frames top first. Pushing them back from the
-                            // last index restores the original order. For [top, mid, bottom], i
-                            // runs 2, 1, 0, so bottom goes in first. Each frame's Tick moves
-                            // forward by the snapshot's duration.
-                            CallStackFrame[] frames = stack.CallStack.ToArray();
-                            stack.CallStack.Clear();
-                            // Restore full call stack turning the method index around
-                            int i = frames.Length;
-                            while (i-- > 0) {
-                                frames[i].Tick += tickConsumed;
-                                stack.CallStack.Push(frames[i]);
-                            }
-                        }
-                        // Unlock Methods and each method
-                        foreach (MethodInfo mi in Private.Methods) {
-                            // Monitor.Exit must run on the thread that entered, which it does
-                            // here, inside the same lock block.
-                            Monitor.Exit(mi);
-                        }
-                    } catch (Exception ex) {
-                        RuntimeLogger.Log.Exception("TakeProfileSnapshot failed cleanup", ex);
-                        throw new RuntimeException("TakeProfileSnapshot failed cleanup", ex);
-                    } finally {
-                        RuntimeLogger.Log.Info("TakeProfileSnapshot done");
-                    }
-                }
+                    // Restore call stack first, while the monitors are still held, then release
+                    // them. Each step catches and logs its own errors, so a failed tick
+                    // adjustment can no longer leave methods locked.
+                    Exception cleanupError = AdjustCallStack(tick0);
+                    // Monitor.Exit must run on the thread that entered, which it does here,
+                    // inside the same lock block.
+                    Exception unlockError = UnlockMethods(locked, lockedCount);
+                    if (cleanupError == null) {
+                        cleanupError = unlockError;
+                    }
+                    RuntimeLogger.Log.Info("TakeProfileSnapshot done");
+                    if (cleanupError != null) {
+                        throw new RuntimeException("TakeProfileSnapshot failed cleanup", cleanupError);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters the monitor of every registered method in list order. Each method is recorded
+        /// in locked right after its monitor is taken, so if an Enter fails part way, lockedCount
+        /// still says how many monitors are held. Must be called under the Methods lock.
+        /// </summary>
+        private static void LockMethods(MethodInfo[] locked, ref int lockedCount)
+        {
+            foreach (MethodInfo mi in Private.Methods) {
+                Monitor.Enter(mi);
+                locked[lockedCount++] = mi;
+            }
+        }
+
+        /// <summary>
+        /// Exits the first lockedCount recorded monitors in reverse order of entry. Each Exit is
+        /// tried on its own, so one failure does not leave the rest held. Returns the first
+        /// failure, or null when every monitor was released.
+        /// </summary>
+        private static Exception UnlockMethods(MethodInfo[] locked, int lockedCount)
+        {
+            Exception firstError = null;
+            int i = lockedCount;
+            while (i-- > 0) {
+                try {
+                    Monitor.Exit(locked[i]);
+                } catch (Exception ex) {
+                    RuntimeLogger.Log.Exception("TakeProfileSnapshot failed cleanup", ex);
+                    if (firstError == null) {
+                        firstError = ex;
+                    }
+                }
+                locked[i] = null;
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Moves every frame of the current thread's call stack forward by the time passed since
+        /// tick0, so the snapshot's own duration is not charged to the running methods. Returns
+        /// the failure, already logged, or null on success.
+        /// </summary>
+        private static Exception AdjustCallStack(int tick0)
+        {
+            try {
+                // Calculate how much time passed while processing snapshot
+                int tickConsumed = DALRORO.Profiler.Common.HiResTimer.TickCount - tick0;
+                // If no call stack is present, the tick adjustment is skipped and only the
+                // monitors are released.
+                ThreadCallStack stack = Private.s_ThreadCallStack;
+                if (stack == null) {
+                    return null;
+                }
+                // ToArray returns the frames top first. Pushing them back from the last index
+                // restores the original order. For [top, mid, bottom], i runs 2, 1, 0, so bottom
+                // goes in first. Each frame's Tick moves forward by the snapshot's duration.
+                CallStackFrame[] frames = stack.CallStack.ToArray();
+                stack.CallStack.Clear();
+                // Restore full call stack turning the method index around
+                int i = frames.Length;
+                while (i-- > 0) {
+                    frames[i].Tick += tickConsumed;
+                    stack.CallStack.Push(frames[i]);
+                }
+                return null;
+            } catch (Exception ex) {
+                RuntimeLogger.Log.Exception("TakeProfileSnapshot failed cleanup", ex);
+                return ex;
             }
         }
 
